Pressing an extended button changes its stored icon indent, and releasing it subtracts the press offset again. If the indent or offset is set, or the button copied, in between, the icon can stay displaced for good, and the indent read while pressed is not the one configured.

The icon should still move by the press offset while pressed, but the indent should always hold what was set. That includes reads, copies and the default check. An indent set during a press should be drawn with the offset until release.

UpdateButtonExState uses mIconIndent for two purposes: it is the configured indent, and it is also where the temporary press displacement is kept. Entering Pressed adds mIconPressOffset to Left and Top and subtracts it from Right and Bottom; leaving Pressed does the reverse. This only balances if neither mIconIndent nor mIconPressOffset changes between the two transitions, and nothing in the method ensures that.

Take an empty indent and a press offset of (2,3). Pressing gives Left 2, Top 3, Right -2, Bottom -3. If something now assigns an empty indent, all four values return to zero, and the release then subtracts a shift that is no longer there: Left -2, Top -3, Right 2, Bottom 3. The button is back to normal but its icon sits two units left and three up, and later presses only move it relative to that wrong position. With the displacement kept out of the stored value, the same sequence leaves the indent at zero throughout. The icon is drawn with Left 2 and Top 3 during the press and with zero after it.

Changing the offset during a press fails the same way. Starting from zero with (2,3), then switching to (5,5) before the release, the present code ends at Left -3 and Top -2, because it undoes a different amount than it applied. If the offset is read only when the icon is drawn, there is nothing to undo and the released indent is still zero.

Copying has its own version of the problem, and the comment on Copy admits it: the copied indent includes any press shift on the source. A copy that does not itself start out pressed has no leaving transition to remove that shift, so it keeps it. The comment on the default check says something similar, that an untouched indent looks non-default during a press. Anything that saves attributes by asking that question would probably write out a shifted indent.

I could remember the applied shift in a second field and subtract exactly that, which would cure the changed offset. It would not cure an indent assigned during a press, since the setter would also need to know about the shift, and so would every reader and the copy. Deriving the displacement at draw time is simpler. OnUpdateSequence already picks the icon frame from mState, so a small private method that returns the indent for that same state keeps frame and position in agreement. It works on a local copy of mIconIndent, which relies on Geom2d.RectIndent being a value type. It probably is, since the present code alters members of a field that may have been assigned from a shared Empty value.

Timing should not suffer. OnUpdateState runs this class's step first and then the base update, which stores the new state. The present shift changes members of mIconIndent without calling Invalidate, so it already depends on the redraw that follows a state change, as the frame choice does. The redraw will see Pressed in mState and apply the offset. The step that compares GetState with mState still has to run first, because the text color switch depends on the two values differing; only the part of that comment about the icon shift stops being true.

One difference is visible to callers. Code that reads the indent during a press gets the configured value instead of the shifted one, and an indent assigned during a press is drawn with the offset on top until release, where today it is drawn as given. Both follow from the indent meaning one thing. FixedButtonExWidget derives from this class, so I still have to check whether it reads mIconIndent directly and expects the shift to be in it.

A test should press with offset (2,3), assign an indent, release, and expect exactly that indent. It should do the same with the offset changed during the press, and should copy a pressed button and compare the two indents. It should also confirm that the pushed icon rect still moves while pressed and returns when the button goes from Pressed to any other state, Disable included.

@@ -1,8 +1,8 @@
 /*
  * Extends the button with an icon image and a separate text color for each button state. The icon
  * is drawn aligned inside the button's world rect reduced by an indent. On each state update its
- * own step runs before the base button's: entering Pressed shifts the icon indent by the icon
- * press offset, and leaving Pressed undoes it. On any state change the text color switches to the
+ * own step runs before the base button's. While the state is Pressed the icon is drawn shifted by
+ * the icon press offset; the stored indent stays as set. On a state change the text color takes the
  * new state's entry. Icon settings and the four colors are also exposed as numbered string
  * attributes in the order of the name table.
  */
@@ -133,8 +133,8 @@
         public override string GetTypeName() { return TypeName; }
         /// <summary>
         /// The colors are copied through the TextColors setter, so this widget keeps its own array
-        /// instead of sharing the source's. The copied indent includes any press shift currently
-        /// applied on the source.
+        /// instead of sharing the source's. The copied indent is the source's own setting, without
+        /// any press shift.
         /// </summary>
         public override Widget Copy(Widget theWidget)
         {
@@ -186,7 +186,7 @@
         /// <summary>
         /// Order matters here. UpdateButtonExState compares GetState with mState before the base
         /// OnUpdateState stores the new state. If it ran afterwards both values would match, and
-        /// neither the icon shift nor the text color change would ever happen.
+        /// the text color would never change.
         /// </summary>
         public override void OnUpdateState() { UpdateButtonExState(); base.OnUpdateState(); }
         /// <summary>
@@ -210,7 +210,7 @@
             {
                 Graphics.Sequencer.PushAlignImage(
                     mSequence, 
-                    WorldRect - mIconIndent, 
+                    WorldRect - GetIconDrawIndent(), 
                     mIcon, 
                     GetIconStateRect(mState),
                     mIconHorzAlign,
@@ -376,8 +376,8 @@
 
         /// <summary>
         /// Each attribute counts as default when it equals the value compared here. The alignments,
-        /// indent, offset and colors match what Reset assigns. The indent check sees any press
-        /// shift currently applied.
+        /// indent, offset and colors match what Reset assigns. The indent is compared as set, with
+        /// no press shift.
         /// </summary>
         public override bool IsDefaultAttribute(int _index)
         {
@@ -413,31 +413,35 @@
         #endregion
 
         /// <summary>
-        /// Example: with icon press offset (2,3) and an empty indent, entering Pressed gives Left
-        /// 2, Top 3, Right -2, Bottom -3, and leaving subtracts back to zero. The Left+Right and
-        /// Top+Bottom sums never change. mState is not written here; the base update does that
-        /// afterwards.
+        /// Returns the indent to draw the icon with; mIconIndent itself is never changed by a
+        /// press. Example: with icon press offset (2,3) and an empty indent, Pressed gives Left 2,
+        /// Top 3, Right -2, Bottom -3, and every other state gives zeros. The Left+Right and
+        /// Top+Bottom sums are the same in all states.
+        /// </summary>
+        private Geom2d.RectIndent GetIconDrawIndent()
+        {
+            Geom2d.RectIndent indent = mIconIndent;
+
+            if (mState == ButtonState.Pressed)
+            {
+                indent.Left += mIconPressOffset.x;
+                indent.Top += mIconPressOffset.y;
+                indent.Right -= mIconPressOffset.x;
+                indent.Bottom -= mIconPressOffset.y;
+            }
+
+            return indent;
+        }
+
+        /// <summary>
+        /// Switches the text color when the state is about to change. mState is not written here;
+        /// the base update does that afterwards.
         /// </summary>
         protected void UpdateButtonExState()
         {
             ButtonState newState = GetState();
             if (newState != mState)
             {
-                if (newState == ButtonState.Pressed && mState != ButtonState.Pressed)
-                {
-                    mIconIndent.Left += mIconPressOffset.x;
-                    mIconIndent.Top += mIconPressOffset.y;
-                    mIconIndent.Right -= mIconPressOffset.x;
-                    mIconIndent.Bottom -= mIconPressOffset.y;
-                }
-                if (newState != ButtonState.Pressed && mState == ButtonState.Pressed)
-                {
-                    mIconIndent.Left -= mIconPressOffset.x;
-                    mIconIndent.Top -= mIconPressOffset.y;
-                    mIconIndent.Right += mIconPressOffset.x;
-                    mIconIndent.Bottom += mIconPressOffset.y;
-                }
-
                 TextColor = GetTextColor(newState);
             }
         }
